On the card readers form, a new terminal can only be entered from scratch. Terminals in one shop often share the system, bank account, company, port and acceptor code, so the user picks and types the same values again for each device, and can easily get one wrong.

Let the user start a new terminal from the row selected in the list. Those five values should be filled in. The name, IP, terminal and serial should be blank, and the new terminal should be active. Saving must add a new terminal and leave the selected one untouched. Double click keeps editing as it does today.

The only way to bring a stored terminal into the editors today is a double click on its row. That handler sets `ID` to the row's key, and the comment there says later saves update this row. So a user who wants a second device with the same settings cannot use it as a starting point: changing the name and saving would overwrite the first terminal. The alternative is to fill in every field by hand.

The values fall into two groups. `SystemID`, `BankAccountID`, `CompanyID`, `Port` and `AcceptorCode` describe the shop, its account and its supplier, so they are probably equal across several devices. `RowName`, `RowIP`, `Terminal` and `Serial` belong to one device. Copying the second group would invite two records that claim the same address or serial, so I leave those fields empty for the user to fill in.

Both loading paths need the first group, so I move those five assignments into `ShowSharedValues` and call it from the double click handler and from the new one. The double click handler still sets the name, IP, terminal, serial and active state itself, so it fills the same editors with the same values as now. Only the order of the assignments differs, and each one depends on `pos` alone. A null `CompanyID` still gives a null `EditValue`, so a terminal without a company is copied without one.

For the entry point I use a right-click menu on `gridControlList`, built in the constructor after `InitializeComponent`. A modifier key with the double click would need less code, but nobody would discover it, and a slip would turn an edit into a new record. A button would have to be fitted into a layout that the designer owns. The main form creates this form with the parameterless constructor and then sets `Name` and `Text`, and that keeps working because the signature does not change.

The order inside `CopyItem_Click` matters. The source row is read first, then `ClearEditors` runs, and only then are the shared values written. If the clearing came last, it would wipe out what was just copied. `ClearEditors` also sets `ID` to 0, which makes the next save an insert. This covers the case where the user has double clicked a row and then asks for a copy: the old key must not survive. The comment in the double click handler lists what clears `ID`, so it has to name the copy as well.

Take a row with ID 7, name "Desk 1", port "8888", IP "192.168.1.20" and serial "A100". A double click gives `ID` 7 and shows all of these values, both under the present code and afterwards. With the new menu item on the same row, `ID` is 0, the port editor shows "8888", and the name, IP and serial editors are empty. If row 7 is stored as inactive, the double click still leaves the box unchecked, while the copy leaves it checked, because a device being entered now is normally meant for use.

With an empty list the menu item does nothing, which is the same `RowCount` test that the double click uses. The item works on the focused row, not on the point under the mouse, and its text says "selected row" for that reason. Whether a right click also moves the focus in this grid still has to be checked by hand. If it does not, the user has to select the row first.

A test should save after a copy and confirm that a new terminal appears while the source row keeps its name and serial. It should also copy a row while a different one is being edited, since that is where a leftover `ID` would do damage. Finally, it should copy a terminal without a company and confirm that the company stays unselected.

@@ -1,7 +1,8 @@
 /*
  * Card readers (bank PC-POS terminals): the list of POSBLL with add and edit through it (a name may be
  * used once) and delete through the terminal repository. A terminal belongs to a system and a bank account; its
- * company picks the terminal's SDK and its address is where the program reaches it.
+ * company picks the terminal's SDK and its address is where the program reaches it. A new terminal can also be
+ * started from a listed one, taking over the values that terminals of one shop have in common.
  */
 using BLL;
 using DBAL;
@@ -21,6 +22,10 @@
         public FrmPOS()
         {
             InitializeComponent();
+            // The right-click menu of the list starts a new terminal from the selected row.
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add("کارتخوان جدید مانند ردیف انتخاب‌شده", null, CopyItem_Click);
+            gridControlList.ContextMenuStrip = listMenu;
         }
 
         private void FrmPOS_Load(object sender, EventArgs e)
@@ -83,22 +88,48 @@
             if (dgvList.RowCount == 0)
                 return;
             // The ID is read from the grid's "ID" column and kept, so later saves update this row
-            // until New, a successful save or a delete clears it.
+            // until New, a copy from the list menu, a successful save or a delete clears it.
             ID = Convert.ToInt32(dgvList.GetFocusedRowCellValue("ID"));
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 POS pos = unitOfWork.PosRepository.GetById(ID);
                 txtName.Text = pos.RowName;
-                lookUpSystem.EditValue = pos.SystemID;
-                lookUpBankAccount.EditValue = pos.BankAccountID;
-                lookUpCompany.EditValue = pos.CompanyID;
+                ShowSharedValues(pos);
                 txtIP.Text = pos.RowIP;
-                txtPort.Text = pos.Port;
                 txtTerminal.Text = pos.Terminal;
                 txtSerial.Text = pos.Serial;
-                txtAcceptorCode.Text = pos.AcceptorCode;
                 // A null IsActive is shown as unchecked.
                 checkIsActive.Checked = pos.IsActive ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the editors whose values several terminals of one shop can have in common.
+        /// </summary>
+        private void ShowSharedValues(POS pos)
+        {
+            lookUpSystem.EditValue = pos.SystemID;
+            lookUpBankAccount.EditValue = pos.BankAccountID;
+            lookUpCompany.EditValue = pos.CompanyID;
+            txtPort.Text = pos.Port;
+            txtAcceptorCode.Text = pos.AcceptorCode;
+        }
+
+        /// <summary>
+        /// Starts a new terminal with the shared values of the selected row; the next save inserts it.
+        /// </summary>
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            if (dgvList.RowCount == 0)
+                return;
+            int id = Convert.ToInt32(dgvList.GetFocusedRowCellValue("ID"));
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                POS pos = unitOfWork.PosRepository.GetById(id);
+                // ClearEditors sets ID to 0, empties the name, IP, terminal and serial and checks
+                // the active box, so it has to run before the shared values are shown.
+                ClearEditors();
+                ShowSharedValues(pos);
             }
         }
 
